The phone number field can throw while the user types. Until a dialing code has been picked, the code text is empty, and stripping it from the formatted number fails. The same happens when the formatter returns a result that neither starts with the code nor contains a space. Changing the code also leaves an already typed number formatted for the old code. The field should never throw while typing. It should keep the digits as typed while no code is set, and reformat the existing number whenever the code changes, whether the user picks it or it is set in code.

Number_TextChanged formats each non-empty edit by passing txtCode.Text together with txtCode.Text + txt.Text to Helpers.Validator.FormatNumber. It then removes the code from the result. If the result starts with the code, it calls Replace(txtCode.Text, ""). Otherwise it removes the first space with Remove(IndexOf(" "), 1) and then calls Replace. The trimmed result goes back into txt.Text. All of this runs inside an event handler with no protection, so any exception here reaches the UI thread while the user is typing.

The first failure comes from an empty or missing code. Nothing in the constructor gives txtCode a value. The signup page builds the control with only a placeholder, so before the user opens the picker the code is probably null or "". With "", StartsWith("") is true and Replace("", "") throws an ArgumentException, because the old value of Replace may not be empty. With null, StartsWith(null) throws an ArgumentNullException, if FormatNumber gets that far at all. In both cases the first digit the user types crashes the handler.

The second failure is in the other branch. When the formatted result does not start with the code and has no space, IndexOf returns -1 and Remove(-1, 1) throws an ArgumentOutOfRangeException. Take code "+1" and a result of "5551234". The current lines throw, where the obvious answer is "5551234". A null result from FormatNumber would fail even earlier, on StartsWith.

The third problem is a gap, not a crash. The handler on txtTempCode copies the new code into txtCode, but the number is only formatted inside Number_TextChanged. After the user switches from one country to another, the digits on screen keep the grouping of the old code until the next keystroke. The same happens when Code is set from outside after Text: the number stays formatted for whatever code was in place when it was assigned. IsValid combines txtCode.Text with txt.Text, so a visible error can also go stale after a code change.

I move the formatting into one place that both paths can call. A new FormatWithCode takes the typed number and returns the text to show. If the code is blank, it returns the number unchanged and never calls FormatNumber. That matches how the field should behave before a code exists. The number is formatted properly as soon as a code arrives, because the code-change path formats again. If FormatNumber gives back nothing, the typed number is also returned as it was.

The stripping keeps the existing two cases but makes them safe. When the result does not start with the code, the first space is still removed, but only when IndexOf finds one. After that, the code is stripped once from the front with Substring(code.Length), and only if the text now starts with it. The old Replace removed every occurrence of the code anywhere in the string, which the comment never intended; the comment describes removing the prefix. For a code like "+1", a repeat inside a formatted number is unlikely, so this mostly matters for correctness, not for everyday output. Stripping only the prefix also keeps the digits intact if a code without a plus ever reaches this control. Probably the picker always supplies one, but I am not relying on that.

The comment example still holds exactly. With code "+1" and a result of "+1 555 1234", the result starts with the code, the prefix is cut to " 555 1234", and Trim gives "555 1234". That is the same as today. With code "" and typed "312", today Replace throws; under the new lines the field simply keeps "312". With code "+1" and a result of "5551234", today Remove throws; the new lines find no space, no leading code, and return "5551234".

Writing back into txt raises Number_TextChanged again from inside itself. Today that echo formats the already formatted text a second time and usually ends because the text comes back equal. That only holds if FormatNumber is stable on its own output, which I cannot rely on. The code-change path also needs to write into txt without running the empty-field branch or the placeholder updates a second time. So I add an IsFormatting flag next to Initialize. SetFormattedNumber sets it around the assignment in a try/finally, and Number_TextChanged returns at once while it is set. The outer call has already handled the placeholder and the error label, so ignoring the echo loses nothing. SetFormattedNumber also skips the write when the formatted text already equals the current text, and does nothing for an empty field.

The guard creates one new edge case. If stripping ever left an empty string and that were written back under the guard, the field would clear without the empty branch restoring the placeholder label and colour. Clearing the user's input because the formatter dropped it is wrong anyway. So FormatWithCode returns the original number whenever the trimmed result is blank, and the guarded write can never empty the field.

In the txtTempCode handler I call SetFormattedNumber right after txtCode.Text is updated and before the Initialize check. I also revalidate if an error is showing. Placing it before the check matters. The Code setter relies on that handler with Initialize raised, and a silent code change should still reformat the number; only the focus move and OnCodeChanged should stay suppressed. In the chained assignment in the setter, txtTempCode is set first. By the time the handler reformats, txtCode already holds the new value, and the setter's own write to txtCode afterwards does nothing. Code_Clicked hides the error before opening the picker, so the revalidation mainly affects codes set from outside.

I could instead wrap the whole of Number_TextChanged in a catch-all, as Code_Clicked does. That would hide the failures and leave the number unformatted and the code unstripped for no clear reason. It would also do nothing for the stale formatting after a code change. I could also make the Code setter call the formatter itself, but the picker path goes only through txtTempCode, so the handler is the one place both paths share.

Some comments become false and need updating. The file header now has to say that a code change reformats the number, including a silent one, and that the number stays as typed until a code exists. The setter comment gets a sentence saying its echoed change still reformats. The old comment in the else branch moves onto FormatWithCode with the wording corrected from Replace to stripping the prefix. The space comment gains its "if it has one". Callers see no new members. Text, Code, IsValid and the delegates keep their signatures, and typing "312 345 6789" into the field still goes through the same handler.

Tests should cover several cases. Typing into a control whose code was never set must not throw, and Text must read back exactly what was typed. Setting Code afterwards should change Text to the formatted form without raising OnCodeChanged or moving focus. Picking a new code through txtTempCode should reformat the number and raise OnCodeChanged once. A formatter result with neither the code prefix nor a space should come back unchanged. A result equal to the bare code should leave the typed digits and the hidden placeholder label in place.

@@ -1,10 +1,12 @@
 /*
  * A phone number input that pairs a dialing code with a number entry, a floating placeholder and
  * an error label. Picking a code opens DailingCodePage with the hidden txtTempCode; changes to
- * that entry are copied into txtCode, move focus to an empty number field and raise OnCodeChanged.
- * Setting Code from outside raises the Initialize flag so that the echoed change is silent. Each
- * edit to the number is reformatted together with the current code. Validation runs when the entry
- * loses focus, and again on edits while an error is showing.
+ * that entry are copied into txtCode, reformat any number already typed, move focus to an empty
+ * number field and raise OnCodeChanged. Setting Code from outside raises the Initialize flag so
+ * that the echoed change is silent, although the number is still reformatted. Each edit to the
+ * number is reformatted together with the current code; until a code is set the number is left
+ * as typed. Validation runs when the entry loses focus, and again on edits or code changes while
+ * an error is showing.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +39,11 @@
             txtTempCode.TextChanged += (s, e) =>
             {
                 txtCode.Text = e.NewTextValue;
+                // The number on screen was formatted for the previous code, so it is formatted
+                // again for the new one, whether or not the change is silent.
+                SetFormattedNumber();
+                if (lblError.IsVisible)
+                    IsValid();
                 // Initialize is set only by the Code setter, so a code assigned in code does not
                 // steal focus or raise OnCodeChanged; the flag clears on the first change it
                 // swallows.
@@ -53,6 +60,9 @@
             };
         }
         private bool Initialize;
+        // Raised while the formatted number is written back into txt, so that the TextChanged
+        // echo of that write is ignored.
+        private bool IsFormatting;
         public bool Required { set; get; }
 
         /// <summary>
@@ -94,7 +104,9 @@
                 {
                     Initialize = true;
                     // In the chained assignment txtTempCode is set first, so its TextChanged
-                    // handler runs while Initialize is already true.
+                    // handler runs while Initialize is already true. That handler still
+                    // reformats the number for the new code; only the focus move and
+                    // OnCodeChanged are skipped.
                     txtCode.Text = txtTempCode.Text = value;
                 }
             }
@@ -207,6 +219,12 @@
 
         private void Number_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Writing the formatted number back into txt raises this handler again; that echo
+            // is ignored so a formatter that is not stable on its own output cannot loop.
+            if (IsFormatting)
+            {
+                return;
+            }
             // With an empty field the placeholder label comes back, and an optional field also
             // drops any error shown.
             if (string.IsNullOrWhiteSpace(txt.Text))
@@ -223,29 +241,76 @@
             {
                 lblPlaceHolder.Text = "";
                 lbl.PlaceholderColor = (Color)Application.Current.Resources["sybefenGray"];
-                // FormatNumber gets the full number with the code prefix, and the code is then
-                // removed again. For example, with code "+1", a result of "+1 555 1234" becomes
-                // "555 1234" after Replace and Trim.
-                var txtNumber = Helpers.Validator.FormatNumber(txtCode.Text, txtCode.Text + txt.Text);
-
-                if (txtNumber.StartsWith(txtCode.Text))
-                {
-                    txtNumber = txtNumber.Replace(txtCode.Text, "");
-                }
-                else
-                {
-                    // When the result does not begin with the code, its first space is removed
-                    // before the code is stripped.
-                    txtNumber = txtNumber.Remove(txtNumber.IndexOf(" "), 1).Replace(txtCode.Text, "");
-                }
-
-                txt.Text = txtNumber.Trim();
+                // The number is written back in the format of the current code.
+                SetFormattedNumber();
                 // Errors are cleared while typing once shown, but a new error only appears when
                 // the entry loses focus.
                 if (lblError.IsVisible)
                     IsValid();
             }
         }
+        /// <summary>
+        /// Writes the number back in the format of the current code without raising the
+        /// formatting again. Nothing happens while the field is empty or already formatted.
+        /// </summary>
+        private void SetFormattedNumber()
+        {
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                return;
+            }
+            var formatted = FormatWithCode(txt.Text);
+            if (formatted == txt.Text)
+            {
+                return;
+            }
+            IsFormatting = true;
+            try
+            {
+                txt.Text = formatted;
+            }
+            finally
+            {
+                IsFormatting = false;
+            }
+        }
+
+        /// <summary>
+        /// FormatNumber gets the full number with the code prefix, and the code is then stripped
+        /// again from the front only. For example, with code "+1", a result of "+1 555 1234"
+        /// becomes "555 1234" after stripping and Trim. Without a code, or when the formatter
+        /// leaves nothing usable, the number is returned as it was typed.
+        /// </summary>
+        private string FormatWithCode(string number)
+        {
+            var code = txtCode.Text;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return number;
+            }
+            var txtNumber = Helpers.Validator.FormatNumber(code, code + number);
+            if (string.IsNullOrWhiteSpace(txtNumber))
+            {
+                return number;
+            }
+            if (!txtNumber.StartsWith(code))
+            {
+                // When the result does not begin with the code, its first space, if it has one,
+                // is removed before the code is stripped.
+                var space = txtNumber.IndexOf(" ");
+                if (space >= 0)
+                {
+                    txtNumber = txtNumber.Remove(space, 1);
+                }
+            }
+            if (txtNumber.StartsWith(code))
+            {
+                txtNumber = txtNumber.Substring(code.Length);
+            }
+            txtNumber = txtNumber.Trim();
+            return string.IsNullOrWhiteSpace(txtNumber) ? number : txtNumber;
+        }
+
         void Text_Focused(object sender, FocusEventArgs e)
         {
             OnEntryFocused?.Invoke(sender, e);
